GetFirstPlace can place at most six monsters in one call. Each monster needs a column no earlier one has, and there are only six, so asking for a seventh never returns and the battle setup hangs with it. Larger rounds should be possible. When the chosen area has no free point left, the remaining monsters should go to the other areas, nearest on the same side of the map first, with no point used twice until all 36 are taken. Calls for six or fewer must behave exactly as they do now, including the random area for values above 6.

GetFirstPlace works in two passes. The first gives every monster a random column and redraws it while it equals the column of any earlier monster in the call. The second turns the area into a row of m_MonsterBornPos and clones the point at that row and column. The first pass is where the limit sits, because it demands that columns be unique across the whole call, however large num is.

The draw is bounded by m_MonsterBornPos.Length, which is 6, so at most six different columns exist. With num 7 and area 2, the first six monsters use up columns 0 to 5. The seventh draw equals one of them whatever it is, the while loop resets j and draws again, and this repeats forever. No exception is thrown and no partial list comes back; the thread simply stays there. The comment above the loop already admits that such a num cannot finish.

The limit is also stricter than the data requires. The table holds six rows of six points, so 36 places exist. The area above 6 case makes this plain: monsters there land in different rows, so two of them could share a column and still stand apart, yet the seventh one hangs all the same. What has to be unique is the point, meaning row and column together, and the column alone is only a stand-in for it while everybody is in one row.

The smallest way out would be to let points repeat after the sixth monster. That ends the loop, but it puts two monsters on exactly the same spot while most of the table is empty. Another way would be a second set of points shifted inward from the first, which means inventing 36 coordinates and judging how they look on the map. Throwing for a large num would turn the hang into a clear failure but still refuse the bigger round. Using the free rows needs no new coordinates, so I prefer it.

For the columns, I keep the rejection loop but compare only within the current group of six. A groupStart of i minus i modulo the table length is 0 for the first six monsters, 6 for the next six, and so on. Within a group all columns differ, so every full group uses each column exactly once. The reset of j has to go back to groupStart as well, otherwise a redraw in the second group would be compared with the first group again and the hang would return.

For the rows, a small table, m_SpillRows, lists for each starting row the order in which to look for a free point. It begins with the row itself, goes through the other two rows on the same side, and then crosses to the other side. I write it out because the order is a layout decision: row 0 should reach for row 1 before row 2, while row 2 should reach for row 1 before row 0. Arithmetic on the index could express that, but it would be harder to read and harder to adjust.

A taken grid records which points are handed out, and GetFreeRow returns the first row in the order whose point in the drawn column is free. In the seven monster example for area 2, the seventh monster may draw column 3. Row 1 already has that point taken, so the order 1, 0, 2, 4, 3, 5 gives row 0, and the monster stands at column 3 of row 0. With num 12, the second six all land in row 0, one per column.

The search always succeeds. Inside a block of 36 monsters, a monster in the sixth group finds its column used in five rows, one for each earlier group, and one row is left. When the index reaches 36 the grid is cleared and the points are shared from then on, so num 37 puts its last monster back in the starting row. Sharing only begins when nothing is free, which seems better than failing for an extreme count. The fallback return in GetFreeRow should therefore never be reached; it is there because the method must return something.

Calls for up to six monsters must not shift. For them groupStart is 0, so the comparisons and redraws are the same as today, in the same order. Their columns all differ, so no point can be taken yet and GetFreeRow returns the row it was given. Area 2 with columns 3 and 0 still gives (640, 450) and (345, 450). I also keep the two passes separate, so that random columns are still all drawn before random areas, and a seeded generator would give the same places.

An area above 6 keeps its random area per monster, and that draw stays as it is. Only when the point at the random row is taken does the monster move along the order for that row. I do not redraw the area until it fits, because that could loop for a long time, and forever if the draw's upper bound turns out to be exclusive and row 5 never comes up. An area below 1 still fails with an index out of range, now at m_SpillRows instead of the point table, and num 0 still returns an empty list.

The two tables now depend on each other: m_SpillRows refers to rows by their index, so its comment says that it must follow any reordering. The comments on the loop and on GetFirstPlace need new wording too, since the limit they describe no longer holds. Signature and return type stay, so callers compile as before. Whether client code assumes that all monsters of one call stand in the requested area is still to be checked, but no call that returns today is affected.

A test should pin down three things. For every area from 1 to 6 and num 6, all points lie in that area's row and are distinct. For num 7, 12 and 36 the call returns with all points distinct, and with num 12 the second six belong to the first neighbour in the order. For num 37 the call returns and exactly one point occurs twice. An area of 7 with num 36 should also give 36 distinct points, which exercises the random rows together with the search.

@@ -2,7 +2,8 @@
  * Holds one map wave's money, experience, AP cost, monster and boss ids, and its per-round monster
  * lists, which the constructor parses from a ';'- and ','-separated string. A static table of six
  * rows with six spawn points each is built once from the offset fields above it. GetFirstPlace
- * picks one row by area and a random column per monster, and returns a list of those points.
+ * picks one row by area and a random column per monster, moves on to the other rows where the
+ * points of that row are taken, and returns a list of the chosen points.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,22 @@
 		private static float offset4overlayX = 60;
 		private static float offset4overlayY = 35;
 
+		/// <summary>
+		/// For each row of m_MonsterBornPos, the rows to search for a free point, in order: the row
+		/// itself, the other two on the same side of the map, then the three on the other side.
+		/// Rows 0 to 2 go left to right on one side and rows 3 to 5 on the other. The numbers are
+		/// row indices of m_MonsterBornPos, so this table must follow any reordering there.
+		/// </summary>
+		private static readonly int[][] m_SpillRows = new int[6][]
+		{
+			new int[6]{0, 1, 2, 3, 4, 5},
+			new int[6]{1, 0, 2, 4, 3, 5},
+			new int[6]{2, 1, 0, 5, 4, 3},
+			new int[6]{3, 4, 5, 0, 1, 2},
+			new int[6]{4, 3, 5, 1, 0, 2},
+			new int[6]{5, 4, 3, 2, 1, 0},
+		};
+
         /// <summary>
         /// Rows 0 to 2 lie at y 450 or above it, and rows 3 to 5 lie near y 33.33 (450 - 416.67).
         /// In rows 0, 2, 3 and 5, the overlay offsets move one point 60 inward on x and 35 toward
@@ -108,7 +125,9 @@
 
         /// <summary>
         /// The area picks the row, 1 to 6 for rows 0 to 5, and a random index per monster picks the
-        /// column, so num 0 gives an empty list.
+        /// column, so num 0 gives an empty list. Up to six monsters stay in the row of their area.
+        /// Further ones go to the other rows in the order of m_SpillRows, and no point is used
+        /// twice until all 36 are taken; after that the points are shared.
         /// </summary>
         public static List<fVector2> GetFirstPlace(int area, int num)
         {
@@ -117,26 +136,35 @@
             for (int i = 0; i < num; i++)
             {
                 inIndexs[i] = Utility.GetRandomInt(m_MonsterBornPos.Length);
-                // Each new draw is compared with earlier ones and redrawn while it matches the one
-                // being compared, so num above the number of values the draw can yield cannot
-                // finish.
-                for (int j = 0; j < i; j++)
+                // Monsters are handled in groups as large as the number of columns. Each new draw
+                // is compared only with earlier ones of its own group and redrawn while it matches
+                // the one being compared, so every full group uses each column exactly once and
+                // the loop can finish for any num.
+                int groupStart = i - i % m_MonsterBornPos.Length;
+                for (int j = groupStart; j < i; j++)
                 {
                     while (inIndexs[j] == inIndexs[i])
                     {
-                        j = 0;
+                        j = groupStart;
                         inIndexs[i] = Utility.GetRandomInt(m_MonsterBornPos.Length);
                     }
                 }
             }
+            // Row and column of every point handed out so far; the table has as many columns as rows.
+            bool[,] taken = new bool[m_MonsterBornPos.Length, m_MonsterBornPos.Length];
             for (int i = 0; i < inIndexs.Length; i++)
             {
+                // Once the whole table is handed out, every point is free again.
+                if (i % taken.Length == 0)
+                    Array.Clear(taken, 0, taken.Length);
                 int area_value = area;
                 // An area above 6 is replaced by a random one for each monster, so one call can
                 // mix rows. An area below 1 makes the row index negative and throws.
                 if (area_value > 6)
                     area_value = Utility.GetRandomInt(1, 6);
-                fVector2[] values = m_MonsterBornPos[area_value - 1];
+                int row = GetFreeRow(area_value - 1, inIndexs[i], taken);
+                taken[row, inIndexs[i]] = true;
+                fVector2[] values = m_MonsterBornPos[row];
                 // Example: area 2 and indices [3, 0] give the row 1 points (640, 450) and (345,
                 // 450).
                 result.Add(values[inIndexs[i]].Clone());
@@ -144,5 +172,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives startRow while its point in the column is free, otherwise the first row in the
+        /// order of m_SpillRows whose point in that column is free.
+        /// </summary>
+        private static int GetFreeRow(int startRow, int column, bool[,] taken)
+        {
+            foreach (int row in m_SpillRows[startRow])
+            {
+                if (!taken[row, column])
+                    return row;
+            }
+            // Not reached from GetFirstPlace, which clears the grid before a column runs out.
+            return startRow;
+        }
+
     }
 }
